TypeFormatter can only start a formatter chain from double[][] or ushort[][] samples. Code that holds two's complement samples as short[][] must first build a converted matrix of its own. The alternative, widening to double, is unsafe for negative values, because C# does not specify what an out-of-range double becomes when it is cast to ushort. Let a TypeFormatter be constructed directly from short[][], with every sample keeping its exact 16-bit pattern, so that -1 arrives as 0xFFFF. Results for double and ushort input must stay as they are.

TypeFormatter has two constructors today, one for double[][] and one for UInt16[][]. Each allocates a new ushort[][], walks channels and samples in a nested loop, and stores one converted value per position. The double constructor rounds with Math.Round and casts to UInt16, while the other copies the value unchanged. Nothing accepts short[][], although signed 16-bit samples are a natural way to hold two's complement data. C# has no implicit conversion from short[][] to either accepted type, so such a call does not compile.

A caller with signed data therefore has two workarounds. It can build its own ushort[][] first, which this class then copies a second time. Or it can widen to double[][], which looks harmless but is not. For a sample of -1.0, Math.Round gives -1.0, and the cast to UInt16 is then out of range. In an unchecked context the language leaves that result unspecified, and in a checked context it throws OverflowException. Neither is a sound basis for samples whose exact bits matter.

I want a third constructor that takes short[][] and reinterprets each sample as its 16-bit pattern. An integral cast from short to ushort is fully defined when unchecked: -1 becomes 65535, -32768 becomes 32768, and 0 and 32767 keep their values. I write unchecked explicitly, so that the result does not depend on whether the project is built with overflow checking. I do not add 32768 to produce offset binary, because that would be a different encoding and the caller should choose it deliberately.

Clamping or redefining negative values in the double constructor would be another approach, but I reject it. It would change what existing callers get for input they may already pass, and it still would not give short[][] a direct route in. Rounding there stays exactly as it is: 2.5 is stored as 2 and 3.5 as 4, both before and after this work. The midpoint comment stays beside the Math.Round call, since that is where it matters.

A third constructor written in the present style would be a third copy of the same nested loop. The existing two already differ only in the element type and in the expression that converts one sample. I would rather put the loop in one private generic method, CopySamples, which takes the matrix and a Func that converts a sample to ushort. Each constructor then states only its own conversion. The price is a delegate call per sample, which could be noticeable on very long vectors. I accept it for a single copy loop, but it is worth measuring if large downloads turn out to be slow.

The shared method has to keep the shape rules of the present loops. Every copied row takes the length of vector[0], so a longer later row is cut to that length, and a shorter one still fails with IndexOutOfRangeException. An empty outer array also still fails when vector[0] is read. I leave these rules alone, because the need here is a new sample type and not a new policy for uneven channels. The short[][] constructor follows the same rules, so all three behave consistently.

Existing calls keep compiling and choose the same constructor, because a double[][] or ushort[][] expression does not convert to short[][] in C#. The downloaders and transmitters that build a TypeFormatter therefore need no change. FormatData still returns the stored ushort[][], so the next formatter in a chain sees the same type whichever constructor was used. The comment at the top of the file speaks of a single constructor, so it should now name the three sample types.

A test should build a formatter from a short[][] with two channels, for example { -1, 0 } and { -32768, 32767 }, and expect { 65535, 0 } and { 32768, 32767 } from FormatData. It should also change the input array afterwards and check that the formatted data does not follow, since the constructor promises a copy. For the double constructor, 2.5 and 3.5 should still give 2 and 4, and a ushort matrix containing 65535 should come through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Starts a formatter chain. The constructor copies a channel-by-sample matrix into a new
+ * Starts a formatter chain. Each constructor copies a channel-by-sample matrix of double, ushort
+ * or short (two's complement) samples into a new
  * ushort[][], and FormatData hands back that same array on every call for the next formatter to
  * consume.
  */
@@ -15,38 +16,22 @@
         public TypeFormatter(IJesd204Params jesd204Params, double[][] vector)
         {
             this.Jesd204Params = jesd204Params;
-            var numberOfChannels = vector.GetLength(0);
-            // Each copied row takes the first row's length.
-            var framesPerChannel = vector[0].Length;
-            this.typedData = new ushort[numberOfChannels][];
-
-            for (int i = 0; i < numberOfChannels; i++)
-            {
-                typedData[i] = new ushort[framesPerChannel];
-                for (int j = 0; j < framesPerChannel; j++)
-                {
-                    // Math.Round sends midpoints to the even neighbour, so 2.5 becomes 2 and 3.5
-                    // becomes 4 before the cast to ushort.
-                    typedData[i][j] = (UInt16)Math.Round(vector[i][j]);
-                }
-            }
+            // Math.Round sends midpoints to the even neighbour, so 2.5 becomes 2 and 3.5
+            // becomes 4 before the cast to ushort.
+            this.typedData = CopySamples(vector, sample => (UInt16)Math.Round(sample));
         }
 
         public TypeFormatter(IJesd204Params jesd204Params, UInt16[][] vector)
         {
             this.Jesd204Params = jesd204Params;
-            var numberOfChannels = vector.GetLength(0);
-            var framesPerChannel = vector[0].Length;
-            this.typedData = new ushort[numberOfChannels][];
+            this.typedData = CopySamples(vector, sample => sample);
+        }
 
-            for (int i = 0; i < numberOfChannels; i++)
-            {
-                typedData[i] = new ushort[framesPerChannel];
-                for (int j = 0; j < framesPerChannel; j++)
-                {
-                    typedData[i][j] = vector[i][j];
-                }
-            }
+        public TypeFormatter(IJesd204Params jesd204Params, Int16[][] vector)
+        {
+            this.Jesd204Params = jesd204Params;
+            // Keeps the two's complement bit pattern, so -1 becomes 0xFFFF.
+            this.typedData = CopySamples(vector, sample => unchecked((UInt16)sample));
         }
 
         public string Description
@@ -67,5 +52,24 @@
             // calls.
             return typedData;
         }
+
+        private static ushort[][] CopySamples<T>(T[][] vector, Func<T, ushort> convert)
+        {
+            var numberOfChannels = vector.GetLength(0);
+            // Each copied row takes the first row's length.
+            var framesPerChannel = vector[0].Length;
+            var samples = new ushort[numberOfChannels][];
+
+            for (int i = 0; i < numberOfChannels; i++)
+            {
+                samples[i] = new ushort[framesPerChannel];
+                for (int j = 0; j < framesPerChannel; j++)
+                {
+                    samples[i][j] = convert(vector[i][j]);
+                }
+            }
+
+            return samples;
+        }
     }
 }
